The analogue PID settings group accepts any combination of minimum, maximum and default output. A minimum above the maximum, or a default outside the limits, is stored without any sign that the values contradict each other, and code filling the group has no way to ask. We want the group to be able to say whether its limits are in order, whether its default respects them, and whether both hold together. Values left unset are legitimate and must not count as a contradiction. Existing assignments and the stored configuration must stay exactly as they are.

The group is a plain holder. MinRange, MaxRange and DefaultValue are independent nullable doubles with automatic accessors, so each takes whatever it is given and none knows about the others. That is fine for carrying values, but these three are related: the temperature zone code fills them from the minimum, maximum and default output of the same PID parameters, once for heating and once for cooling. If those parameters disagree, the contradiction travels on silently, and any caller wanting to notice it has to write its own comparison, including the treatment of missing values.

I want the answer to live beside the values it concerns. One method reports whether the limits are in order, one whether the default respects them, and a third combines the two for callers that only need a yes or no. Keeping the first two separate matters because the remedies differ: a reversed range means the limits need attention, while a default outside a sound range usually means the default does. The combined answer covers only these three values, and its comment says so, so nobody reads it as approval of Band, OffsetValue or WorkinMode.

The obvious alternative is to enforce the relation in the setters, by throwing or by clamping. I reject that because the properties are assigned one at a time, and the temperature zone code sets DefaultValue before MinRange and MaxRange. A setter would judge a half-filled group, or compare a new default with limits that are about to be replaced. Clamping would also change numbers that end up in the configuration. A question asked after filling has neither problem, and it leaves the decision about what to do with a bad group to the caller.

I make these methods rather than get-only properties. The properties here carry SerializationTag attributes, so the serializer probably walks over properties, and I do not want to depend on how it treats one without a tag. Methods stay clear of that, need no new tag, and leave the automatic accessors untouched. Nothing calls them yet, so existing callers get exactly the results they get today; using the answer is a separate decision.

Unset values need care, since the header says any value may be left unset. Comparisons on nullable doubles give false when either side is null, so I phrase each check as the absence of a violation: the minimum is not greater than the maximum, the default is not below the minimum and not above the maximum. Writing it the positive way round, with less-or-equal, would turn every missing value into a failure. With my form an empty group is consistent, and a group with only one limit is still checked against that limit. Equal limits pass as well, because a fixed output is unusual but not contradictory. A NaN also passes, as it compares false with everything; these checks are about order, not about whether a number is usable.

Take a minimum of 0, a maximum of 100 and a default of 120. Today the group simply holds the three numbers. With the new methods HasOrderedRange gives true, HasDefaultInRange gives false, and HasConsistentOutput gives false. With a minimum of 100, a maximum of 0 and no default, HasOrderedRange gives false, HasDefaultInRange gives true because there is nothing to compare, and HasConsistentOutput is false again. The second case shows why the combined check has to ask both questions rather than rely on the default alone.

Tests should pin down those two cases, the empty group, and a default sitting exactly on either limit, which must be accepted. A minimum of 10 with no maximum and a default of 5 should fail, proving that one limit is enough to judge by. It is also worth checking that calling the methods leaves MinRange, MaxRange and DefaultValue as they were, and that a serialized group looks the same as before, since that rests on the serializer outside this class.

@@ -2,6 +2,8 @@
  * Gathers range, offset, default and pid_-tagged numeric settings for one analogue function. Every
  * value is nullable, so any of them can be left unset. The class-level tag here carries no tag
  * name, unlike classes such as FCAdditionalOutput.
+ * The group can also tell whether its range and default value agree with each other. It only
+ * reports this: no value is rejected or corrected when it is assigned.
  */
 namespace FENTATIA.Model.Serializations.FunctionConfiguration
 {
@@ -13,6 +15,16 @@
 
         [SerializationTag(FunctionConfigurationTags.max_range)]
         public double? MaxRange { get; set; }
+
+        /// <summary>
+        /// Tells whether the minimum does not exceed the maximum. Equal limits are accepted, and a
+        /// limit that is left unset cannot contradict the other one.
+        /// </summary>
+        public bool HasOrderedRange()
+        {
+            // A comparison with an unset value is false, so only a real violation is reported.
+            return !(MinRange > MaxRange);
+        }
 
         [SerializationTag(FunctionConfigurationTags.offset_value)]
         public double? OffsetValue { get; set; }
@@ -31,6 +43,18 @@
 
         [SerializationTag(FunctionConfigurationTags.default_value)]
         public double? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the default value respects the limits, which are themselves allowed values.
+        /// Only the limits that are set are checked, and an unset default value is accepted.
+        /// </summary>
+        public bool HasDefaultInRange()
+        {
+            bool isBelowRange = DefaultValue < MinRange;
+            bool isAboveRange = DefaultValue > MaxRange;
+
+            return !isBelowRange && !isAboveRange;
+        }
 
         [SerializationTag(FunctionConfigurationTags.pid_offset_in)]
         public double? PidOffsetIn { get; set; }
@@ -57,5 +81,14 @@
         /// </summary>
         [SerializationTag(FunctionConfigurationTags.working_mode)]
         public FunctionConfigurationTagsContent? WorkinMode { get; set; }
+
+        /// <summary>
+        /// Tells whether the range is in order and the default value lies within it. The other
+        /// settings of the group are not judged. Ask this once the values have been filled in.
+        /// </summary>
+        public bool HasConsistentOutput()
+        {
+            return HasOrderedRange() && HasDefaultInRange();
+        }
     }
 }
